When FolderLock is started without administrator rights, it only shows an error and exits, so the user has to find the executable and start it again with "Run as administrator". It should offer to relaunch itself elevated from that point. Declining the Windows elevation prompt should simply end quietly.

Today `Main` builds a `WindowsPrincipal` from the current token. If `IsInRole(WindowsBuiltInRole.Administrator)` is false, it shows "FolderLock je potřeba spustit jako správce." with an OK button and returns. The check is correct, but it leaves the user at a dead end. A normal double-click on a desktop with UAC starts the process with a filtered token, so this message is probably the first thing many users see. The program already knows its own path through `Application.ExecutablePath`, so it can ask Windows to start that path again with the "runas" verb.

I keep the gate exactly as it is. The unelevated process still returns before any file is touched, and everything about the auth file and password prompt stays unchanged. I only replace the plain error with `Ui.Ask`, which the file already defines for yes/no questions. On Yes, the program calls `Process.Start` with a `ProcessStartInfo` that has `UseShellExecute = true` and `Verb = "runas"`, which triggers the UAC prompt. The current process then returns either way. I prefer this to adding an application manifest that requires elevation, because that would be a separate file. It would also take away the friendly message in environments where a manifest is ignored.

Declining the UAC prompt makes `Process.Start` throw a `Win32Exception` with `NativeErrorCode` 1223. That is a deliberate user choice, so it should not produce an error box. Any other `Win32Exception` is shown through `Ui.Error` with its message. This needs `System.Diagnostics` and `System.ComponentModel` imports. The comment above the role check also needs updating, because the code no longer only stops there.

For example, if a standard user answers Yes and then confirms UAC, a new elevated instance starts and goes through the setup or password flow. Before, the same user only got the error and an exit. If they answer No, or cancel UAC, the program ends without further messages. If an administrator launches the program, it behaves exactly as before. A test should confirm that declining UAC shows no error, and that the non-admin path still never reaches `Paths.AuthFile`.

@@ -5,6 +5,8 @@
  * opens only after one of these gates passes. Ui holds the shared message-box and button helpers.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -20,12 +22,20 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Checks the current process token, so a run without administrator rights stops here
-            // before any file is touched.
+            // before any file is touched; the user may ask for an elevated restart instead.
             WindowsPrincipal p = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             if (!p.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                MessageBox.Show("FolderLock je potřeba spustit jako správce.", "FolderLock",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (Ui.Ask("FolderLock je potřeba spustit jako správce. Spustit znovu s právy správce?"))
+                {
+                    ProcessStartInfo psi = new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true, Verb = "runas" };
+                    try { Process.Start(psi); }
+                    catch (Win32Exception ex)
+                    {
+                        // 1223 means the elevation prompt was declined, which needs no further message.
+                        if (ex.NativeErrorCode != 1223) Ui.Error("Nelze spustit FolderLock jako správce: " + ex.Message);
+                    }
+                }
                 return;
             }
             if (!File.Exists(Paths.AuthFile))
